Signatures sent from mobility devices are only stored in the server's SVG form when their type is exactly "image/svg+xml". Other spellings of the same type are stored unchanged, as raw SVG text under a non-standard type. That includes a different letter case, extra spaces, an added charset, or SVG that arrives as a data URL. Anything that reads the stored form then misreads these signatures.

Every SVG signature from the mobility path should end up base64-encoded under the one canonical SVG type. Server code should also be able to ask a signature whether it holds SVG and whether its data is base64, without repeating string checks.

The mobility constructor decides how to store a signature with one exact comparison: `mobilityInstance.SignatureDataType == "image/svg+xml"`. When that matches, the SVG text goes through `ConversionHelper.Base64Encode` and the type gets ";base64" appended. When it does not match, data and type are copied as they came. The comment above the branch admits this directly: "The comparison is exact and case-sensitive."

That leaves a gap between "this is SVG" and "this string equals one literal". Media types are case-insensitive and may carry parameters. A device, or a library on it, can reasonably report "image/SVG+xml", " image/svg+xml ", or "image/svg+xml; charset=utf-8". Each of these is SVG text. Each of them misses the comparison today and is stored raw under a type that nothing downstream expects.

A data URL is a related case. The field that should hold the payload instead holds "data:image/svg+xml;base64,...". Today the whole URL is stored as the signature data, with whatever the separate type field says. There is also "image/svg+xml;base64" with the base64 parameter spelled in a different case or with a space. That already is encoded SVG, but it is kept under a non-canonical type.

I want one normalization step that recognises SVG the way a media-type reader would and always produces the stored form the server already uses. That form is base64 data under the type "image/svg+xml;base64". That string is what the exact path produces today, so records from that path must come out byte for byte the same. The canonical type becomes a private constant, `SvgBase64DataType`, built from `SvgMediaType` and `Base64Parameter`, so the literal lives in one place.

The parsing belongs in small private static helpers rather than inline in the constructor. `TryParseDataType` splits a type on ';'. It takes the trimmed first part as the media type and sets a flag when any later part, trimmed, equals "base64" ignoring case. It returns false for null, blank, or an empty media type. `IsSvgMediaType` compares with `StringComparison.OrdinalIgnoreCase`. `TrySplitDataUri` accepts data that begins with "data:" in any case, after leading whitespace, and that contains a comma. It returns the text between the prefix and the first comma as the type and everything after the comma as the payload.

`NormalizeMobilitySignatureData` puts these together. An SVG data URL is tried first, because a data URL carries its own type and that type describes the payload better than the separate field. If the URL is marked base64, the payload is kept. If not, it is percent-decoded with `Uri.UnescapeDataString`, as a data URL requires, and then encoded. Failing that, the separate type field is parsed. If it names SVG, the data is encoded unless the type already says base64. Everything else returns data and type untouched.

I considered two other approaches. Lower-casing the type and comparing with a few more literals would still miss parameters and spacing. Changing the comparison to `StartsWith` would wrongly treat "image/svg+xml;base64" as raw text and encode it a second time. Parsing parameters properly avoids both.

The rule "Any other type passes through unchanged" has to hold exactly. A data URL whose own type is not SVG, such as a PNG one, is therefore not unpacked. It falls through to the type-field check, and if that is not SVG either, nothing changes. Null type with any data other than an SVG data URL also passes through as before. So does a null or empty type inside a data URL, because `TryParseDataType` returns false and the code falls back to the type field.

For null data under an SVG type, the present code calls `Base64Encode(null)`. The new code does the same, so whatever that helper does with null is unchanged. I don't add a guard that would change that behaviour.

Two examples. First, data "<svg/>" with type "image/svg+xml". Today this gives "PHN2Zy8+" and "image/svg+xml;base64". With the new lines the type parses to media type "image/svg+xml" without the base64 flag, so the data is encoded and the result is identical. That keeps the existing expectation on `SignatureData`, `SignatureDataType` and `HasGpsData` intact.

Second, the same "<svg/>" with type "Image/SVG+XML; charset=utf-8". Today this stores "<svg/>" under "Image/SVG+XML; charset=utf-8". With the new lines the media type matches ignoring case and the charset parameter is ignored, so the result is "PHN2Zy8+" under "image/svg+xml;base64". Data "data:image/svg+xml;base64,PHN2Zy8+" with a null type is stored today as the full URL with a null type. With the new lines it becomes "PHN2Zy8+" under "image/svg+xml;base64", not encoded a second time.

Dropping parameters such as charset from the stored type is deliberate. Readers of stored signatures probably look for the canonical string, and the base64 text is itself ASCII, so a charset on the outer type carries no meaning any more. The case of the result is always the lower-case canonical form.

For the read side, I add two public methods rather than properties: `IsSvgSignature()` and `IsSignatureDataBase64()`. Both run the same parser over the stored `SignatureDataType`. Methods are chosen because the domain model is probably serialised in places such as lookup responses, and new public getters could add fields to that output. A method changes nothing there.

These two methods also work for records built through the stored-values constructor. That constructor does no conversion and stays that way, because its documentation promises that the data already matches its type.

The file header and the constructor comment both describe the old exact-match rule, so both need updating to describe the wider recognition. `using System;` already covers `Uri` and `StringComparison`, so no import is needed.

A test should pin down several cases. The exact type keeps producing "PHN2Zy8+" and "image/svg+xml;base64". Mixed case, surrounding spaces and a charset parameter give the same result. "IMAGE/SVG+XML; BASE64" data is left as sent while the type becomes canonical. An SVG data URL is unpacked, both base64 and percent-encoded. A PNG data URL and a plain "image/png;base64" type pass through unchanged. A null type passes through unchanged. The two query methods should be checked on canonical and non-canonical stored types.

@@ -2,7 +2,8 @@
  * Holds a signature on the server side, built either from stored values or from a mobility DTO
  * that implements ISignatureMDTO. Both constructors that take arguments pass everything into
  * DefaultConstructor, which sets the stored fields and the Entity code in one place. The mobility
- * path base64-encodes SVG data, turns a GPS id of 0 into no position, and parses the mobility date
+ * path stores SVG data base64-encoded, whatever the case or parameters of its type and also when it
+ * arrives as a data URL, turns a GPS id of 0 into no position, and parses the mobility date
  * strings. A GPS link can be a loaded GPSPosition object or a bare id. GpsPositionIdResolve
  * prefers the object, and SignatureMobilityModel.UpdateWithServerData uses it to send the id back
  * to the device.
@@ -22,6 +23,17 @@
 {
     public class SignatureDomainModel : DomainModelBase
     {
+        // Media type that mobility devices use for signatures drawn as SVG.
+        private const string SvgMediaType = "image/svg+xml";
+
+        // Type parameter that marks signature data as already base64-encoded.
+        private const string Base64Parameter = "base64";
+
+        // Stored type of every SVG signature that arrives through the mobility path.
+        private const string SvgBase64DataType = SvgMediaType + ";" + Base64Parameter;
+
+        private const string DataUriPrefix = "data:";
+
 		public SignatureDomainModel()
 		{
 		}
@@ -43,20 +55,12 @@
             string imageData;
             string imageType;
 
-            // The comparison is exact and case-sensitive. SVG arrives as text, so it is
-            // base64-encoded and the type gets ";base64" added, e.g. "image/svg+xml" becomes
-            // "image/svg+xml;base64". Any other type, null included, passes through unchanged
-            // along with its data.
-            if (mobilityInstance.SignatureDataType == "image/svg+xml")
-            {
-                imageData = ConversionHelper.Base64Encode(mobilityInstance.SignatureData);
-                imageType = mobilityInstance.SignatureDataType + ";base64";
-            }
-            else
-            {
-                imageData = mobilityInstance.SignatureData;
-                imageType = mobilityInstance.SignatureDataType;
-            }
+            // SVG is recognised whatever the case of its media type and with or without extra
+            // parameters, and also when it is sent as a data URL; it is always stored base64-encoded
+            // as "image/svg+xml;base64". SVG text is encoded, data already marked base64 is kept.
+            // Any other type, null included, passes through unchanged along with its data.
+            NormalizeMobilitySignatureData(mobilityInstance.SignatureData, mobilityInstance.SignatureDataType
+                , out imageData, out imageType);
 
             // A missing PkID becomes 0 and a GPS id of 0 becomes null, so 0 never means a real GPS
             // row here. CreatedOn and LastUpdatedOn arrive as mobility date strings and are parsed
@@ -79,6 +83,46 @@
                 SetTrace(trace);
         }
 
+        /// <summary>
+        /// Brings signature data sent by a mobility device into the stored form. The SVG media type is
+        /// matched case-insensitively, ignoring surrounding spaces and parameters such as a charset.
+        /// SVG sent as a data URL ("data:image/svg+xml[;base64],...") is unpacked and its own type is
+        /// used in place of the separate type field; a data URL without the base64 marker is
+        /// percent-decoded. SVG text is then base64-encoded, SVG already marked base64 is kept as it
+        /// is, and the type becomes "image/svg+xml;base64" in both cases. Anything else, null
+        /// included, passes through unchanged.
+        /// </summary>
+        private static void NormalizeMobilitySignatureData(string data, string dataType
+            , out string normalizedData, out string normalizedType)
+        {
+            string payload;
+            string mediaType;
+            bool isBase64;
+            string uriType;
+            string uriPayload;
+
+            if (TrySplitDataUri(data, out uriType, out uriPayload)
+                && TryParseDataType(uriType, out mediaType, out isBase64)
+                && IsSvgMediaType(mediaType))
+            {
+                payload = isBase64 ? uriPayload : Uri.UnescapeDataString(uriPayload);
+            }
+            else if (TryParseDataType(dataType, out mediaType, out isBase64)
+                && IsSvgMediaType(mediaType))
+            {
+                payload = data;
+            }
+            else
+            {
+                normalizedData = data;
+                normalizedType = dataType;
+                return;
+            }
+
+            normalizedData = isBase64 ? payload : ConversionHelper.Base64Encode(payload);
+            normalizedType = SvgBase64DataType;
+        }
+
         private void DefaultConstructor(long pkId, string trId, string signerName, string signatureData, string signtureDataType
             , string signatureDataNative, string notes, string result, long? gpsId, string context, DateTime createdOn, string createdBy, DateTime updatedOn, string updatedBy)
         {
@@ -117,6 +161,26 @@
 
         public string SignatureDataType { get; set; }
 
+        /// <summary>
+        /// True when SignatureDataType names SVG, in any letter case and with any parameters.
+        /// </summary>
+        public bool IsSvgSignature()
+        {
+            string mediaType;
+            bool isBase64;
+            return TryParseDataType(SignatureDataType, out mediaType, out isBase64) && IsSvgMediaType(mediaType);
+        }
+
+        /// <summary>
+        /// True when SignatureDataType carries the base64 parameter, so SignatureData holds base64 text.
+        /// </summary>
+        public bool IsSignatureDataBase64()
+        {
+            string mediaType;
+            bool isBase64;
+            return TryParseDataType(SignatureDataType, out mediaType, out isBase64) && isBase64;
+        }
+
         public string SignatureDataNative { get; set; }
 
         public string SignatureResult { get; set; }
@@ -198,5 +262,60 @@
 
         public string Context { get; private set; }
 
+        /// <summary>
+        /// Splits a data type such as "image/svg+xml; charset=utf-8" into its trimmed media type and
+        /// whether any parameter is "base64" (in any case). Returns false for null, blank or a type
+        /// without a media type.
+        /// </summary>
+        private static bool TryParseDataType(string dataType, out string mediaType, out bool isBase64)
+        {
+            mediaType = null;
+            isBase64 = false;
+
+            if (string.IsNullOrWhiteSpace(dataType))
+                return false;
+
+            string[] parts = dataType.Split(';');
+            mediaType = parts[0].Trim();
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (string.Equals(parts[i].Trim(), Base64Parameter, StringComparison.OrdinalIgnoreCase))
+                    isBase64 = true;
+            }
+
+            return mediaType.Length > 0;
+        }
+
+        private static bool IsSvgMediaType(string mediaType)
+        {
+            return string.Equals(mediaType, SvgMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits "data:[type],payload" into the type part and the payload. Returns false when the
+        /// data does not start with "data:" or has no comma.
+        /// </summary>
+        private static bool TrySplitDataUri(string data, out string dataType, out string payload)
+        {
+            dataType = null;
+            payload = null;
+
+            if (string.IsNullOrEmpty(data))
+                return false;
+
+            string trimmed = data.TrimStart();
+            if (!trimmed.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int comma = trimmed.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            dataType = trimmed.Substring(DataUriPrefix.Length, comma - DataUriPrefix.Length);
+            payload = trimmed.Substring(comma + 1);
+            return true;
+        }
+
     }
 }
